The countper achievement rewards are hard-coded. Each milestone (10, 25, 50, 100, 150, 200) is its own copy-pasted block of animation, coin calls and regSum, so moving a threshold or changing a payout means editing code and rebuilding.

Designers should be able to set the milestone counts and their coin rewards (tens and fifties) on the component in the inspector. The defaults must pay exactly what is paid today, and reaching the last milestone should still set the completion flag.

At the moment control_achi_noti is a chain of six independent if statements, each comparing countPer to a literal: 10, 25, 50, 100, 150 and 200. Every block does the same three things. It fires the "on_noti" trigger on the new_achi animator, schedules onNew after one second, and then calls some mix of CoinCounter.addCoin10 and CoinCounter.addCoin50 before CoinCounter.regSum. The 200 block also writes 6 into the achi_per key before the animation. The only real differences between the blocks are the threshold and how many of each coin call they make.

That is the cause of the awkwardness. The ladder is data, but it is written as code. Adding a rung at 300, moving 150 to 120, or making 25 pay three tens instead of two all mean copying a block and editing literals. Because the blocks repeat the same statements, it is easy to drift: forget the Invoke, or leave out regSum in one of them. A level designer working in the editor cannot touch any of it.

What I want is the ladder as serialized public fields on the component. One int array holds the milestone counts. Two parallel int arrays hold, for the same index, how many addCoin50 calls and how many addCoin10 calls that rung grants. The file already exposes tunables as plain public fields, such as liveText, _no and no_sound, so public arrays fit its style. I am not inventing a ScriptableObject or a separate config type just for six rows.

I split the rewards into a count of fifties and a count of tens rather than a single coin total. The only coin entry points this file calls are addCoin10 and addCoin50. Turning a total into a mix of those calls would add a rule of its own, and it would not preserve the current order of calls. Two counts map one to one onto what the blocks do now.

The defaults reproduce today's payouts exactly. The milestones are 10, 25, 50, 100, 150 and 200. The tens are 1, 2, 3, 4, 0 and 3. The fifties are 0, 0, 0, 0, 1 and 1. Unity applies field initializers when it deserializes a component that has no saved value for a new field. Existing prefabs and scene instances should therefore pick up these defaults untouched. That is probably true of every instance, but it is worth opening one prefab afterwards to confirm the arrays show up filled in.

control_achi_noti becomes a loop over the milestone array that calls a small grant helper for each index whose value equals countPer. The helper keeps the order the blocks use today. It sets achi_per first when that applies, then fires the trigger and the Invoke, then makes the addCoin50 calls, then the addCoin10 calls, then regSum. At 200 today the order is SetInt, trigger, Invoke, one addCoin50, three addCoin10, regSum, and the helper gives the same sequence. For the other rungs the counts that are zero simply skip their loop.

The achi_per write needs a decision. Today it is tied to the literal 200, which is also the last rung. Hard-coding 200 inside a configurable ladder would break quietly: if a designer extends the ladder to 300, the completion flag would fire midway. I tie it to the last entry of the milestone array, which reads as "finished the ladder". With the default table that is still 200, so nothing changes for current data. The value written stays 6 and the key stays achi_per, because other screens probably read that key and I do not want to disturb saved data.

Now the edge cases. The parallel arrays can get out of step in the inspector; a designer might add a milestone and forget to grow a reward array. Rather than index out of range inside a trigger callback, a small lookup returns zero for any index past the end of a reward array, or for a null array. That rung then still plays the animation and calls regSum, but pays nothing for the missing column. A negative count just makes its loop run zero times. If the same value appears twice in the milestone array, the loop grants it twice. I note that in the method comment instead of silently de-duplicating, because a designer might even want it. An empty milestone array means no rewards and no achi_per, which is the natural reading.

The equality semantics stay as they are. countPer rises by one per hit and persists in the countper key, as the existing comment in the chain says. So each rung still fires exactly once over the life of the save. I rewrite that comment in general terms, since it names 10 and 25, which are now only defaults. The file header says rewards land "exactly on a milestone". It gets a short mention that the milestones and payouts come from the inspector, so it does not imply fixed numbers.

Here are two concrete inputs. Say countper in PlayerPrefs is 24 and an arrowhead enters. countPer becomes 25. Under the present lines the second if matches and the player gets two addCoin10 calls and a regSum. Under the new lines the loop finds 25 at index 1, and the helper reads 0 fifties and 2 tens from that index. It makes the same two addCoin10 calls and the regSum. Index 1 is not the last, so achi_per is not written. Now say countper is 199. It becomes 200. Today achi_per is set to 6, one addCoin50 and three addCoin10 run, and regSum is called. With the new lines 200 is at index 5, the last index. achi_per is set to 6, and the reward lookups give 1 and 3, so the calls are identical.

A designer edit shows the gain. Add 300 with 2 fifties and 0 tens, and today nothing happens at 300 at all. With the table, reaching 300 grants two addCoin50 calls. achi_per now moves to 300 because that is the new last rung, and that is the behaviour I described above.

Nothing in OnTriggerEnter2D needs to change. It still writes countper and calls control_achi_noti before spawning _no and hiding the parent, and control_achi_noti keeps its public name and signature in case anything else calls it. onNew is untouched; each grant still schedules it one second later, the same as every block does now.

For testing, I would pin down these cases. The default arrays must produce exactly the current call sequence at each of the six counts. No grant may happen at counts in between, such as 11 or 199. achi_per must be written only at the last configured milestone. A reward array shorter than the milestone array must grant zero for the missing entries without throwing. CoinCounter is static, so a play-mode test can set countper just below a milestone and fire one trigger. It can then compare coin totals before and after, which is probably the simplest harness that fits how this code is wired.

@@ -2,7 +2,8 @@
  * Target hit handler: an arrowhead entering its trigger counts the hit in the persistent countper
  * key, spawns _no, hides the parent for two seconds, plays a sound, flashes a random liveText line
  * on the shared OnText label and adds to score and guiScore. control_achi_noti grants coins and
- * shows the achievement animation when the count lands exactly on a milestone.
+ * shows the achievement animation when the count lands exactly on a milestone; the milestones and
+ * their coin rewards are set in the inspector through the milestone arrays below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
 	public int bommode;
 	public static Text on_Text;
 	public string[] liveText;
+	// Achievement ladder for countper. Entry i of milestones is the count that triggers it; the
+	// same index in milestoneCoin50 and milestoneCoin10 gives how many addCoin50 and addCoin10
+	// calls it grants. A reward array shorter than milestones counts as zero for the missing
+	// entries. Reaching the last milestone also sets achi_per.
+	public int[] milestones = {10, 25, 50, 100, 150, 200};
+	public int[] milestoneCoin10 = {1, 2, 3, 4, 0, 3};
+	public int[] milestoneCoin50 = {0, 0, 0, 0, 1, 1};
 
 
 	void Start () 	
@@ -80,61 +88,14 @@
 	public void control_achi_noti()
 	{
 		// With countper rising by one per hit, these equality checks make each milestone fire
-		// once; since the count persists, reaching 10 in one session and 25 in another grants both
-		// rewards.
-		if (countPer == 10) 
+		// once; since the count persists, reaching one milestone in one session and the next in
+		// another grants both rewards. A value listed twice in milestones is granted twice.
+		for (int i = 0; i < milestones.Length; i++)
 		{
-			new_achi.GetComponent<Animator>().SetTrigger("on_noti");
-			Invoke("onNew",1);
-			CoinCounter.addCoin10();
-			CoinCounter.regSum();
-		}
-		if (countPer == 25)
-		{
-			new_achi.GetComponent<Animator>().SetTrigger("on_noti");
-			Invoke("onNew",1);
-			CoinCounter.addCoin10();
-			CoinCounter.addCoin10();
-			CoinCounter.regSum();
-		}
-		if (countPer == 50)
-		{
-			new_achi.GetComponent<Animator>().SetTrigger("on_noti");
-			Invoke("onNew",1);
-			CoinCounter.addCoin10();
-			CoinCounter.addCoin10();
-			CoinCounter.addCoin10();
-			CoinCounter.regSum();
-		}
-		if (countPer == 100)
-		{
-			new_achi.GetComponent<Animator>().SetTrigger("on_noti");
-			Invoke("onNew",1);
-			CoinCounter.addCoin10();
-			CoinCounter.addCoin10();
-			CoinCounter.addCoin10();
-			CoinCounter.addCoin10();
-			CoinCounter.regSum();
-		}
-		if (countPer == 150)
-		{
-			new_achi.GetComponent<Animator>().SetTrigger("on_noti");
-			Invoke("onNew",1);		
-			CoinCounter.addCoin50();
-			CoinCounter.regSum();
-
-		}
-		
-		if (countPer == 200)
-		{
-			PlayerPrefs.SetInt("achi_per",6);
-			new_achi.GetComponent<Animator>().SetTrigger("on_noti");
-			Invoke("onNew",1);
-			CoinCounter.addCoin50();
-			CoinCounter.addCoin10();
-			CoinCounter.addCoin10();
-			CoinCounter.addCoin10();
-			CoinCounter.regSum();
+			if (countPer == milestones[i])
+			{
+				grantMilestone(i);
+			}
 		}
 	}
 	
@@ -142,4 +103,34 @@
 	{
 		this.gameObject.transform.parent.gameObject.SetActive(true);
 	}
+
+	void grantMilestone(int index)
+	{
+		if (index == milestones.Length - 1)
+		{
+			PlayerPrefs.SetInt("achi_per",6);
+		}
+		new_achi.GetComponent<Animator>().SetTrigger("on_noti");
+		Invoke("onNew",1);
+		int coin50 = rewardAt(milestoneCoin50, index);
+		for (int i = 0; i < coin50; i++)
+		{
+			CoinCounter.addCoin50();
+		}
+		int coin10 = rewardAt(milestoneCoin10, index);
+		for (int i = 0; i < coin10; i++)
+		{
+			CoinCounter.addCoin10();
+		}
+		CoinCounter.regSum();
+	}
+
+	int rewardAt(int[] rewards, int index)
+	{
+		if (rewards == null || index >= rewards.Length)
+		{
+			return 0;
+		}
+		return rewards[index];
+	}
 }
